Once a character is knocked out, their row in the people summary goes dead: the overview button is disabled and the row lets go of the character. A player who wants to look up a fallen fighter therefore has no way to do so from that row. We would like an Inspector setting on the row that keeps the overview available for a knocked-out character, whether the knockout happens while the row is showing or before it is filled. The rest of the KO look should stay, and rows that leave the setting off must behave as they do today.

A knockout currently shuts the overview off in two ways. The status refresh sets the button's interactable state straight from isAlive, so a false value disables it. Then the knockout handler calls UnloadPerson, which removes the RequestOverview listener and sets currentPerson to null. Enabling the button alone would not be enough: it would look clickable, with no listener behind it and no person to ask about. Both have to give way when the overview is meant to survive.

I want this as a serialized boolean beside the other Inspector fields, false by default. Existing prefabs then keep the disabled button, and a designer can opt in for each prefab. A parameter on LoadPerson would also work, but CenturyPeopleDisplay already calls it with just the character, and whether a fallen fighter can be inspected is a property of the row's presentation, like the KO image, more than of each load.

The simplest version would return early from the knockout handler and skip the unload altogether. I don't like that, because today a knockout also detaches the Ko handler and unloads the stats adapter, and the stats container is hidden at that point. Leaving both attached would keep a hidden display following a character for no gain. The overview only needs the button listener and the reference, so I split the release: a knockout with the setting on drops the Ko handler and the stats, and keeps the other two until UnloadPerson is called.

That split creates a new hazard. UnloadPerson will now run later on a person whose stats are already detached, and its null check on currentPerson no longer prevents a second UnloadNonAbilities call. I can't assume the adapter tolerates being unloaded twice, so a small flag records whether the stats and the Ko handler are still attached. Loading sets it, detaching clears it, and the detaching step does nothing when it is already false. With the setting off, the order inside UnloadPerson stays the same: handler, adapter, button listener, reference.

Take a living character who is knocked out while displayed. Under the present lines, isAlive is false, interactable becomes false, and currentPerson ends up null. With the setting on, interactable becomes false || true, which is true, the listener remains, and currentPerson still holds the character. With it off, the expression is false || false and the handler still goes to UnloadPerson, so the outcome matches today's. While the character is alive, the button is enabled under either setting.

A character who is already dead when loaded never needs the Ko event to reach this state. LoadPerson attaches the button listener anyway, so the only thing blocking the overview today is the disabled button. The same expression in the status refresh covers that case, and no special branch is needed. The stats stay attached there until the row is unloaded, just as they do now.

One consequence falls on callers: with the setting on, a knockout no longer releases the person, so loading another character without an UnloadPerson in between would leave two listeners on the button. PeopleSummaryContainer and PersonSummaryContainer both call UnloadPerson on their summaries, so the pairing is probably respected, though the order around reloading still has to be checked. I also want to check that whatever handles OverviewRequested accepts a knocked-out character, and that the KO image does not sit over the button and swallow clicks in the prefab.

A test should pin down both settings. With it off, a knockout disables the button and a click raises nothing. With it on, a click after a knockout raises OverviewRequested once, and so does a click on a row loaded with a dead character. After the knockout, UnloadPerson should silence the button and must not unload the stats a second time, and a fresh load should follow the new character normally. The opening comment, which says that a knockout disables the button and unloads the person, needs to mention the exception.

@@ -3,7 +3,8 @@
  * overview of that character. LoadPerson fills the widgets and subscribes to the button and to the
  * character's Ko event, and UnloadPerson undoes those subscriptions and clears the reference. On a
  * knockout the stats are hidden, the KO image is shown, the button is disabled and the person is
- * unloaded.
+ * unloaded. If the row is set to keep the overview after a knockout, the button stays usable and
+ * the person stays loaded until UnloadPerson, with only the stats and the Ko event let go.
  */
 using System;
 using Vellezo.Cent.Characters;
@@ -22,10 +23,14 @@
         [SerializeField, Tooltip("The UI element containg the stats of the Person")] private RectTransform statsContainer = default;
         [SerializeField, Tooltip("The Button used to open an Overview of the contained person")] private Button btnOverviewOpener = default;
         [SerializeField] private Image imgKo = default;
+        [SerializeField, Tooltip("Keeps the Overview of the contained person available after a knockout")] private bool overviewAfterKo = false;
 
         public event EventHandler<long> OverviewRequested;
 
         private Character currentPerson;
+        // True while the Ko handler and the stats adapter are attached to currentPerson. A knockout
+        // can detach them and still leave the person loaded.
+        private bool isFollowingStats;
 
         /// <summary>
         /// Pair each call with UnloadPerson, which removes the button listener and Ko handler added
@@ -41,6 +46,7 @@
             RefreshAliveStatus(currentPerson.NonAbilityStats.Health.IsAlive);
             btnOverviewOpener.onClick.AddListener(RequestOverview);
             currentPerson.Ko += CurrentPerson_Ko;
+            isFollowingStats = true;
         }
 
         public void UnloadPerson()
@@ -49,8 +55,7 @@
             // after the first.
             if (currentPerson != null)
             {
-                currentPerson.Ko -= CurrentPerson_Ko;
-                statsAdapter.UnloadNonAbilities();
+                StopFollowingStats();
                 btnOverviewOpener.onClick.RemoveListener(RequestOverview);
                 currentPerson = null;
             }
@@ -61,14 +66,36 @@
             // The KO look is set before unloading because UnloadPerson leaves these widgets alone,
             // so the row keeps showing the KO state afterwards.
             RefreshAliveStatus(false);
-            UnloadPerson();
+            if (overviewAfterKo)
+            {
+                // The button still needs the person, so only the hidden stats are let go here. The
+                // rest is released by the owner's call to UnloadPerson.
+                StopFollowingStats();
+            }
+            else
+            {
+                UnloadPerson();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the Ko handler and the stats from the current person, at most once per load.
+        /// </summary>
+        private void StopFollowingStats()
+        {
+            if (isFollowingStats)
+            {
+                currentPerson.Ko -= CurrentPerson_Ko;
+                statsAdapter.UnloadNonAbilities();
+                isFollowingStats = false;
+            }
         }
 
         private void RefreshAliveStatus(bool isAlive)
         {
             statsContainer.gameObject.SetActive(isAlive);
             imgKo.gameObject.SetActive(!isAlive);
-            btnOverviewOpener.interactable = isAlive;
+            btnOverviewOpener.interactable = isAlive || overviewAfterKo;
         }
 
         /// <summary>
